The close-time "Save changes?" prompt on the meteor shower and NGC best lists is only ever tested with the answer Yes. The harness can already press any button on a message box, but every test leaves it at Yes. Declining a save is the answer a user gives to throw away unsaved work, and nothing checks that it really leaves the per-user XML file as it was. I want cases that answer No on closing the meteor shower list after a constellation change, and on closing the NGC best list after a delete and an edit. Each should check that the file is unchanged.

The harness answers message boxes through `boxTimer`. On each tick it records the box's text, then presses the button whose caption equals `answer`, or closes the box if it has no such button. `answer` is a private field initialised to "Yes" and documented as "The button pressed on a Yes/No box". No test ever assigns it, so every box is answered with its default. Every close-time prompt in the suite is answered Yes, and every test that answers one then checks that the change reached the file.

That covers half of the behaviour. `TheRadiantConstellationButtonOpensTheListAndClosingWithTheChangeSavesIt` checks that Yes writes "CYG" into the file. `ADeleteAloneAsksToSaveWhenTheNGCBestListCloses` checks that Yes leaves only "4755". If a form's closing handler saved whatever the answer was, both tests would still pass. That mistake is easy to make when a Yes/No result is compared loosely. The No path is exactly where a user loses or keeps work, so it deserves a test of its own.

I won't add a new mechanism. The existing field is the right lever: a test sets `answer = "No"` just before the call that shows the prompt. Each xUnit test gets a new instance, so the default of "Yes" comes back for the next test without any reset in `Dispose`. The timing matters. The prompt appears inside `frm.Close()`, and the box timer reads `answer` only when it ticks during that modal loop. So the assignment must come after any earlier steps whose boxes should still get Yes, and before `Close`. In both new tests nothing before the close shows a Yes/No box, but I still put the assignment right before `Close` so the intent is clear.

For the meteor showers I follow the radiant constellation test up to the close. I write the two showers, open the list, select Orionids, and queue `AnswerLOV("CYG")` before invoking `CCDDataGridView_CellClick` on the `ConstCodeLOV` column. I check that the grid cell now reads "CYG", so it is clear there was a pending change to decline. Then I answer No and close. The prompt text "Save changes?" must still be recorded, which shows the form did ask rather than closing silently. I also assert that "All changes saved" does not appear. That check holds whether or not a Yes close would show it, so it rests on no guess. The file's `radiantConstellation` column must still read "LYR", "ORI", and the names must still be "Lyrids", "Orionids". With Yes, as the existing test shows, the constellations would be "LYR", "CYG".

I use the LOV change rather than an added row for a reason. The first meteor test states that an added shower is in the file straight after the add dialog, before any save. Declining on close could not undo that, so a test built on an add would prove nothing about the prompt. The LOV change only lives in the grid until a save, which is the case the prompt protects.

For the NGC best list I combine the two kinds of pending change that the existing tests show make closing ask. One is a delete, from `ADeleteAloneAsksToSaveWhenTheNGCBestListCloses`. The other is an edit through the dialog, from the add/edit test, whose comment says "The edit alone marks the list changed". I select Owl Cluster and delete it. Then I select Jewel Box, queue an action that sets `txtNotes` to "Kappa Crucis cluster" and presses OK, and call `btnEdit_Click`. After that I answer No and close. Under the current Yes behaviour the file would end with `nbr` "4755" and that note. With No it must keep "457", "4755" and notes "", "". `NGCBest` writes `notes` as an empty element, and `FileColumn` reads it through the explicit string conversion, so the expected values are empty strings rather than nulls.

I am not adding an add to the NGC case, for the same reason as with the showers: the add test shows that an added object is appended to the file at once. I am also leaving out a reopen of the form after the close. `OpenFromMenu` uses `Single`, and whether a No answer lets the form close, rather than keeping it open like a Cancel would, is something I would still have to check in the form code. The file contents alone are the behaviour the task names.

A few comments need to match. The class summary says each message box is recorded and answered. It should now say the answer is Yes unless a test chooses No. The `answer` field's summary should explain when a test sets it and why the default comes back for each test. The box timer's comment about boxes with no button named by `answer` stays true for either answer, and the comment in the radiant test ("answer is still "Yes"") stays accurate, so I leave both alone.

Nothing in the helpers or existing tests changes behaviour. `AnswerLOV`, `SelectRow`, `FileColumn` and `OpenFromMenu` are used exactly as they already are. No other file calls into this test class, so there is no compatibility concern. The new tests go right after the Yes tests they mirror, so the pairs can be read together.

@@ -28,7 +28,8 @@
     /// List, and Observation Utilities > Sun and Moon Presence and Planetary Presence, each opened
     /// by the main window's menu handler. Each test makes the per-user files in a folder of its
     /// own; the dialogs a form opens are answered in turn and each message box is recorded and
-    /// answered, so none blocks. The program's tables and settings are restored afterwards.
+    /// answered, Yes unless a test chooses No, so none blocks. The program's tables and settings
+    /// are restored afterwards.
     /// </summary>
     [Collection("astro statics")]
     public class ObservationUtilitiesTests : IDisposable
@@ -71,7 +72,11 @@
         /// loop, so the handlers run inside the call the test made.
         /// </summary>
         private readonly Timer dialogTimer = new Timer { Interval = 150 };
-        /// <summary>The button pressed on a Yes/No box.</summary>
+        /// <summary>
+        /// The button pressed on a Yes/No box. A test that declines a prompt sets "No" before the
+        /// call that shows it. xUnit builds a new instance for each test, so every test starts
+        /// with "Yes" again.
+        /// </summary>
         private string answer = "Yes";
 
         /// <summary>
@@ -364,6 +369,28 @@
         }
 
         [Fact]
+        public void DecliningTheSaveWhenTheMeteorShowersListClosesLeavesTheFileAsItWas()
+        {
+            WriteShowers();
+            var frm = OpenFromMenu<frmMeteorShowers>("MenuItemMeteorShowers_Click");
+            SelectRow(frm.dgvMeteorShowers, "name", "Orionids");
+
+            AnswerLOV("CYG");
+            Call(frm, "CCDDataGridView_CellClick", null, new DataGridViewCellEventArgs(frm.dgvMeteorShowers.Columns["ConstCodeLOV"].Index, frm.dgvMeteorShowers.CurrentRow.Index));
+            // The change is pending in the grid only, so there is something to decline.
+            Assert.Equal("CYG", frm.dgvMeteorShowers.CurrentRow.Cells["radiantConstellation"].Value);
+
+            // Set just before Close, because the question is asked inside it.
+            answer = "No";
+            frm.Close();
+            Assert.Contains("Save changes?", messages);
+            Assert.DoesNotContain("All changes saved", messages);
+            // The file keeps the constellations and names it was written with.
+            Assert.Equal(new[] { "LYR", "ORI" }, FileColumn(UserFile("meteorShowers.xml"), "radiantConstellation"));
+            Assert.Equal(new[] { "Lyrids", "Orionids" }, FileColumn(UserFile("meteorShowers.xml"), "name"));
+        }
+
+        [Fact]
         public void MeteorShowersExportAndImportThroughTheFileDialogAndAFileOfOtherRowsIsRefused()
         {
             WriteShowers();
@@ -478,6 +505,31 @@
 
             Assert.Contains("Save changes?", messages);
             Assert.Equal(new[] { "4755" }, FileColumn(UserFile("NGC_finest.xml"), "nbr"));
+        }
+
+        [Fact]
+        public void DecliningTheSaveWhenTheNGCBestListClosesKeepsTheDeletedAndEditedRowsAsTheyWere()
+        {
+            WriteNGCBest();
+            var frm = OpenFromMenu<frmNGCBestMaintain>("mAintainNGCBestObjectsListToolStripMenuItem_Click");
+            SelectRow(frm.dgvNGCBest, "name", "Owl Cluster");
+            Call(frm, "btnDelete_Click");
+            SelectRow(frm.dgvNGCBest, "name", "Jewel Box");
+            dialogs.Enqueue(d =>
+            {
+                var edit = (frmAddNewNGCBest)d;
+                edit.txtNotes.Text = "Kappa Crucis cluster";
+                Call(edit, "btnOK_Click");
+            });
+            Call(frm, "btnEdit_Click");
+
+            // Both the delete and the edit are pending; No throws them away.
+            answer = "No";
+            frm.Close();
+            Assert.Contains("Save changes?", messages);
+            Assert.Equal(new[] { "457", "4755" }, FileColumn(UserFile("NGC_finest.xml"), "nbr"));
+            // The notes were written empty, and the declined edit leaves them so.
+            Assert.Equal(new[] { "", "" }, FileColumn(UserFile("NGC_finest.xml"), "notes"));
         }
 
         [Fact]
